The plug-in tests only show that marks appear when everything lines up. None of them checks that the plug-in holds back where it should.

Missing cases:
- An order that is already cooked at start but unpaid.
- An order that is only partly paid.
- A kitchen order that reaches the level while its order is still unpaid.
- A stored kitchen entry without Clear.
- Stored kitchen data that shows up after the plug-in has been disposed.

A regression that marks too eagerly, or keeps polling after disposal, would pass the suite today. Each path should also have a case that proves it does not mark.

The suite follows the paths by which the plug-in marks an order: the pass at start, order notifications, kitchen-order notifications, the poll of stored kitchen data, the periodic replay, and disposal. Almost every assertion that matters checks that a mark appears. Apart from the Printed order in StartUpPassMarksOrdersThatMeetTheirRule, the negative checks are intermediate. In the payment test, an unpaid order is checked before it is paid. In the poll test, the order is checked before the data is written. The disposal test is the one other real negative case, and it covers only notifications.

This leaves the conditions of each path open. If the plug-in stopped checking the payment and marked every cooked dine-in order, only one assertion would fail. That is the "Cooked but unpaid" check in PayingAnOrderAfterStartMarksIt, and it covers only orders created after start. The pass at start, the kitchen-order path and the poll would not notice. If disposal stopped the notification subscriptions but left the file poll running, nothing would fail at all.

I want a negative companion for each path, reusing only what the file already uses. That means Setup.WriteConfig with Setup.Rule(true, "3"), Setup.DineIn with and without paid: 0, host.Add, host.SaveOrder, host.SaveKitchenOrder, Setup.WriteExternalData, Setup.ReadExternalData and Setup.WaitFor. I will not touch the rule's boolean or the threshold string. Their meaning beyond "uses kitchen levels, with level 3 as the threshold" is not settled by the file, so guessing what Rule(false, ...) means would make a test that asserts an assumption.

For the pass at start, the new case adds an order with paid: 0 and a Cooked kitchen order before construction. It asserts the order is not marked straight after construction, the same timing assumption StartUpPassMarksOrdersThatMeetTheirRule already makes. It then pays the order and saves it, and expects the mark. This shows the only thing missing was the payment, so a false negative elsewhere cannot make the first assertion pass for the wrong reason.

For payments, the existing test jumps from 0 to ResultSum. A check of "anything paid" instead of "fully paid" would pass it. The new case sets ProcessedPaymentsSum to ResultSum / 2 and saves. With a dine-in order whose ResultSum is, say, 100, the plug-in today is presumably comparing 50 against 100 and should not mark. The case then pays the remaining amount and expects the mark. The division works whatever numeric type ResultSum is, and paying the full sum afterwards keeps the check tight.

For kitchen orders, KitchenOrderReachingTheLevelMarksItsPaidOrder uses a fully paid order, so it cannot tell whether the kitchen path checks the payment. The new case starts from Setup.DineIn(paid: 0) with a Printed kitchen order. It moves the kitchen order to Cooked and saves it, then asserts no mark. Notifications run on the calling thread, as the existing comment about Subject.OnNext says, so checking right after SaveKitchenOrder is as reliable as in the positive test.

For the poll, the existing test writes one entry with Clear = true and one for an unknown kitchen order. The unknown entry is stored with Guid.Empty, which shows that entries without Clear are resolved too. What is not pinned down is that resolving an entry alone does not mark its order. The new case writes a single entry for a known, Printed kitchen order with Clear and State left at their defaults. It waits up to six seconds for every stored entry to have a BaseOrderId, then asserts the order is still unmarked. After Dispose it checks the stored BaseOrderId equals the order's Id.

I order the waits this way on purpose. Resolution and marking probably happen in the same poll tick, so once the BaseOrderId is written, a wrong mark would already have been set. The replay every two minutes cannot interfere, because the kitchen order stays Printed.

For disposal, the new case uses closeOnClear: true so the poll is active. It creates and disposes the plug-in at once, then writes an entry with Clear = true for the order's kitchen order. While the plug-in runs, such an entry is resolved and marked within six seconds, which is exactly what PollOfStoredKitchenDataResolvesSavesAndMarks waits for. So waiting the same six seconds here and getting nothing is a fair signal. I assert that Setup.WaitFor returns false for "marked, or any entry resolved". I also assert that the single stored entry still has no BaseOrderId. This assumes WaitFor returns false on timeout, which its use inside Assert.True suggests.

Here is an example input. The order is paid in full, its kitchen order is Printed, and after Dispose an entry with Clear = true names that kitchen order. With correct disposal, six seconds later the order is unmarked and the stored BaseOrderId is null. If disposal left the poll timer alive, the entry would be resolved to the order's Id, and the order might be marked within a few seconds. The case would then fail on the WaitFor assertion.

The cost is time. Two of the new cases wait: the unresolved-entry case until the poll runs, and the disposal case for the full six seconds. That is much less than the 130-second replay test, and the 6-second bound already exists in the file.

Test isolation holds as before. Each test gets a new FrontHost, every order comes from Setup.DineIn with a fresh Guid, and Dispose deletes the stored kitchen data after each test. So the disposal case starts with no ExternalData file, and Single() over the read-back data sees only the entry it wrote.

Two comments describe the suite as only positive. The file header says it tests each way the plug-in marks orders, and the class summary says "One test for each thing the plug-in does". With paired negative cases the summary becomes false, so both comments are updated. The header now lists the cases that must be held back, and the summary now says each path has a case that must not mark. No existing test, assertion or helper call changes, and nothing outside this file needs to change.

@@ -3,7 +3,8 @@
  * kitchen orders, the poll of ExternalData.xml, the periodic replay, and disposal. Each test
  * writes a Config.xml through Setup, fills its own FrontHost, and then checks the static marks in
  * OrderExtensions. Every order gets a new Guid, so marks left behind by earlier tests cannot
- * affect later ones.
+ * affect later ones. Each way also has a case where the mark must be held back: an unpaid or
+ * partly paid order, a stored kitchen entry without Clear, and stored data written after disposal.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace Plugin.AutoClosing.Tests
 {
     /// <summary>
-    /// One test for each thing the plug-in does, with dine-in orders marked at kitchen level 3.
+    /// Tests for each thing the plug-in does, with dine-in orders marked at kitchen level 3, and
+    /// for each a case where it must not mark.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -54,6 +56,25 @@
         }
 
         [Fact]
+        public void StartUpPassLeavesUnpaidOrdersUnmarked()
+        {
+            Setup.WriteConfig(common: Setup.Rule(true, "3"));
+            // Cooked at start but with nothing paid, so only the payment is missing.
+            var unpaid = Setup.DineIn(paid: 0);
+            host.Add(unpaid, KitchenOrderProcessingStatus.Cooked);
+
+            using (new AutoClosingPlugin(host, host))
+            {
+                Assert.False(unpaid.CheckAutoClosing());
+
+                // Paying it afterwards is what marks it, so nothing else held it back.
+                unpaid.ProcessedPaymentsSum = unpaid.ResultSum;
+                host.SaveOrder(unpaid);
+                Assert.True(unpaid.CheckAutoClosing());
+            }
+        }
+
+        [Fact]
         public void PayingAnOrderAfterStartMarksIt()
         {
             Setup.WriteConfig(common: Setup.Rule(true, "3"));
@@ -75,6 +96,28 @@
         }
 
         [Fact]
+        public void PartialPaymentDoesNotMarkAnOrder()
+        {
+            Setup.WriteConfig(common: Setup.Rule(true, "3"));
+
+            using (new AutoClosingPlugin(host, host))
+            {
+                var order = Setup.DineIn(paid: 0);
+                host.Add(order, KitchenOrderProcessingStatus.Cooked);
+
+                // Half the sum paid: cooked, but the order still owes money.
+                order.ProcessedPaymentsSum = order.ResultSum / 2;
+                host.SaveOrder(order);
+                Assert.False(order.CheckAutoClosing());
+
+                // The rest of the payment completes it.
+                order.ProcessedPaymentsSum = order.ResultSum;
+                host.SaveOrder(order);
+                Assert.True(order.CheckAutoClosing());
+            }
+        }
+
+        [Fact]
         public void KitchenOrderReachingTheLevelMarksItsPaidOrder()
         {
             Setup.WriteConfig(common: Setup.Rule(true, "3"));
@@ -89,6 +132,22 @@
                 kitchenOrder.ProcessingStatus = KitchenOrderProcessingStatus.Cooked;
                 host.SaveKitchenOrder(kitchenOrder);
                 Assert.True(order.CheckAutoClosing());
+            }
+        }
+
+        [Fact]
+        public void KitchenOrderReachingTheLevelLeavesAnUnpaidOrderUnmarked()
+        {
+            Setup.WriteConfig(common: Setup.Rule(true, "3"));
+            var order = Setup.DineIn(paid: 0);
+            var kitchenOrder = host.Add(order, KitchenOrderProcessingStatus.Printed);
+
+            using (new AutoClosingPlugin(host, host))
+            {
+                kitchenOrder.ProcessingStatus = KitchenOrderProcessingStatus.Cooked;
+                host.SaveKitchenOrder(kitchenOrder);
+                // The kitchen level is met, but nothing is paid.
+                Assert.False(order.CheckAutoClosing());
             }
         }
 
@@ -125,6 +184,27 @@
         }
 
         [Fact]
+        public void PollOfStoredKitchenDataWithoutClearResolvesButDoesNotMark()
+        {
+            Setup.WriteConfig(common: Setup.Rule(true, "3"), closeOnClear: true);
+            var order = Setup.DineIn();
+            var kitchenOrder = host.Add(order, KitchenOrderProcessingStatus.Printed);
+
+            using (new AutoClosingPlugin(host, host))
+            {
+                // Clear and State are both left at their defaults.
+                Setup.WriteExternalData(new KitchenExternalData { KitchenOrderId = kitchenOrder.Id });
+
+                // The poll resolves the entry, but nothing in it lets the order be marked.
+                Assert.True(Setup.WaitFor(() => Setup.ReadExternalData().All(x => x.BaseOrderId.HasValue),
+                    TimeSpan.FromSeconds(6)));
+                Assert.False(order.CheckAutoClosing());
+            }
+
+            Assert.Equal(order.Id, Setup.ReadExternalData().Single().BaseOrderId);
+        }
+
+        [Fact]
         public void PollingReplaysKitchenOrdersEveryTwoMinutes()
         {
             Setup.WriteConfig(common: Setup.Rule(true, "3"), closeOnClear: true);
@@ -160,5 +240,23 @@
             // expected.
             Assert.False(order.CheckAutoClosing());
         }
+
+        [Fact]
+        public void AfterDisposeStoredKitchenDataIsNoLongerPolled()
+        {
+            Setup.WriteConfig(common: Setup.Rule(true, "3"), closeOnClear: true);
+            var order = Setup.DineIn();
+            var kitchenOrder = host.Add(order, KitchenOrderProcessingStatus.Printed);
+
+            new AutoClosingPlugin(host, host).Dispose();
+
+            // Written after Dispose with Clear set, so a poll still running would resolve and mark it.
+            Setup.WriteExternalData(new KitchenExternalData { KitchenOrderId = kitchenOrder.Id, Clear = true });
+
+            // The same six seconds are enough for the poll while the plug-in runs.
+            Assert.False(Setup.WaitFor(() => order.CheckAutoClosing()
+                || Setup.ReadExternalData().Any(x => x.BaseOrderId.HasValue), TimeSpan.FromSeconds(6)));
+            Assert.Null(Setup.ReadExternalData().Single().BaseOrderId);
+        }
     }
 }
